When the bus cycle task of an EtherCAT connector is refreshed, the helper may quietly bind it to a different task: one found by name, or the first user task when the named one is missing or not accepted. The caller is told nothing, so a bus can end up running on another cycle without anyone being warned. Callers should be able to learn what happened to the assignment, why a substitute was chosen, and which task was stored before. Existing calls must keep compiling, and the task chosen must stay the same as today.

UpdateBusCycleTaskInformation takes a connector and settles which task drives its bus cycle. It returns void, yet it can leave driverInfo.BusCycleTaskGuid in several quite different states. It may keep the stored guid, take one from a lookup by name, fall back to the first user task, or end with no task at all. All of these look the same from outside.

That matters because the bus cycle task sets the pace of the fieldbus. If the named task is gone and the first user task takes its place, the bus probably runs at a different interval and priority. A configuration editor would want to say so, and at the moment it has nothing to base that message on.

A caller could read the guid before and after the call and compare the two. That shows that something changed, but not why. A guid corrected through the name is harmless housekeeping, while a substitute for a missing or refused task deserves a warning. Only the method itself knows which branch it took, so the reason has to come from there.

I want the answer to be a small enum, BusCycleTaskUpdate, with one value for each result a caller would treat differently. NotConfigured covers a connector without usable driver info or without a task name. NoTask means the connector ends with an empty guid. Unchanged and MatchedByName are the quiet cases, and ReplacedNotFound and ReplacedNotAccepted are the two kinds of substitution.

A bool meaning "changed" would be shorter, but it would merge the harmless correction with the substitution, which is the very distinction that is missing. Throwing when a fallback is used would be worse: the fallback is deliberate behaviour, and connectors that load today would start to fail. Showing a message box from inside the helper would also be wrong, since it may well run where no user is present.

For the signature, I keep the one-argument void method and let it call a two-argument overload that returns the enum and hands back the earlier guid. Changing the return type in place would suit ordinary calls, but it would break any use of the method as a void delegate. With a separate overload, nothing that compiles today has to be touched. The out parameter goes against a design analysis rule, so I suppress that rule with a justification, as this code already does for a naming rule.

The earlier guid is worth returning because the method overwrites it. Without it, a caller that wants to name the former task or offer to restore it must remember to read it first. I capture it as soon as the driver info is known to be usable, before any assignment. For a connector that is not configured it is simply Guid.Empty.

Take a connector whose stored guid is 11111111-1111-1111-1111-111111111111, and whose task name resolves to 22222222-2222-2222-2222-222222222222, a task the filter accepts. Today the stored guid becomes the second one and the caller hears nothing. With the new overload the stored guid is still the second one, the return value is MatchedByName, and the out value is the first guid.

Now take an older configuration with an empty guid and a name that no longer resolves, where the first user task is 33333333-3333-3333-3333-333333333333. Today that guid is stored silently. Afterwards the same guid is stored, but the result is ReplacedNotFound and the previous guid is empty. These lines never write BusCycleTask, so the caller can probably still quote the old name in its warning.

The second name lookup needs care. It runs for every connector that has a guid by then, including one just resolved through the old-version branch. I only report MatchedByName there when the lookup gives a non-empty guid that differs from the current one. An equal guid leaves the earlier result alone, so a connector whose stored guid already agrees with its name stays Unchanged, and one filled in from the name a moment before stays MatchedByName.

The filter branch has the most corner cases. The first user task can itself be empty, in which case the connector now holds no task and the honest answer is NoTask, even though the previous guid may have been a real one. It can also equal the guid stored at the start: stored 1111, name resolving to 2222, 2222 refused, first user task 1111. The net effect on the connector is nothing, so Unchanged is right there.

One more combination sits in that branch. If the name was not found, the first user task was taken, and the filter then refuses that very task, the fallback assigns the first user task again. The root cause is still the missing name, so I keep ReplacedNotFound instead of overwriting it with ReplacedNotAccepted. Whether a first user task can really be refused depends on the filter, which I would still have to check, but the reported reason is sensible either way.

The choice of task must not move. Every existing assignment to BusCycleTaskGuid keeps its condition and its order, and the additions only read guids and set a local result. The early exit for an empty guid still writes Guid.Empty and leaves, now with NoTask as its value. A null connector still fails on reading DriverInfo, because the void method passes its argument straight through.

Tests should pin each enum value with a stubbed driver info: no task name, name and guid in agreement, name pointing elsewhere, name missing with and without a user task, and a refused task. The refused case needs three variants, with the first user task being a new one, the original one, or empty. Each test should check the stored guid as well as the result and the previous guid, and one should run the one-argument method to confirm it stores the same guid.

@@ -14,6 +14,43 @@
 namespace Evsatro.Devices
 {
     /// <summary>
+    /// Tells what an update of the bus cycle task did to the task assigned to a connector.
+    /// </summary>
+    public enum BusCycleTaskUpdate
+    {
+        /// <summary>
+        /// The connector has no suitable driver info or names no bus cycle task. Nothing was touched.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// No task could be assigned. The connector holds an empty task guid.
+        /// </summary>
+        NoTask,
+
+        /// <summary>
+        /// The connector holds the same task as before the update.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The task guid was taken from the task with the configured name.
+        /// </summary>
+        MatchedByName,
+
+        /// <summary>
+        /// The configured task was not found. The first user task of the project is used instead.
+        /// </summary>
+        ReplacedNotFound,
+
+        /// <summary>
+        /// The configured task was not accepted by the filter. The first user task of the project
+        /// is used instead.
+        /// </summary>
+        ReplacedNotAccepted
+    }
+
+    /// <summary>
     /// Groups utilies for the management of CODESys configurations.
     /// </summary>
     public static class EthercatHelper
@@ -150,22 +187,48 @@
         /// <summary>
         /// Updates the information for the BUS Cycle Task of a connector.
         /// </summary>
+        /// <param name="etherCATConnector">The connector to update.</param>
         public static void UpdateBusCycleTaskInformation(IConnector2 etherCATConnector)
         {
+            Guid previousTaskGuid;
+            UpdateBusCycleTaskInformation(etherCATConnector, out previousTaskGuid);
+        }
+
+        /// <summary>
+        /// Updates the information for the BUS Cycle Task of a connector and reports what happened
+        /// to the assigned task, so that the caller can warn about a replaced task.
+        /// </summary>
+        /// <param name="etherCATConnector">The connector to update.</param>
+        /// <param name="previousTaskGuid">
+        /// The task guid stored before the update, or an empty guid if there was none.
+        /// </param>
+        /// <returns>The effect of the update on the assigned task.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The previous task is only of interest together with the result.")]
+        public static BusCycleTaskUpdate UpdateBusCycleTaskInformation(IConnector2 etherCATConnector, out Guid previousTaskGuid)
+        {
+            previousTaskGuid = Guid.Empty;
+            BusCycleTaskUpdate update = BusCycleTaskUpdate.NotConfigured;
 
             IDriverInfo5 driverInfo = etherCATConnector.DriverInfo as IDriverInfo5;
 
             if (driverInfo != null && driverInfo.BusCycleTask != null)
             {
+                // keep the stored task before anything is overwritten
+                previousTaskGuid = driverInfo.BusCycleTaskGuid;
+                update = BusCycleTaskUpdate.Unchanged;
+
                 // for old version
                 if (driverInfo.BusCycleTaskGuid == Guid.Empty)
                 {
                     // "Old" version
                     driverInfo.BusCycleTaskGuid = CoDeSysDeviceHelper.GetTaskGuidByName(driverInfo.BusCycleTask);
 
+                    update = BusCycleTaskUpdate.MatchedByName;
+
                     // if not found, try standard SPS-Task
                     if (driverInfo.BusCycleTaskGuid == Guid.Empty)
                     {
+                        update = BusCycleTaskUpdate.ReplacedNotFound;
                         driverInfo.BusCycleTaskGuid = CoDeSysDeviceHelper.GetFirstUserTaskInProject;
                     }
                 }
@@ -175,13 +238,19 @@
                 {
                     // "No Task" --> no need to update
                     driverInfo.BusCycleTaskGuid = Guid.Empty;
-                    return;
+                    return BusCycleTaskUpdate.NoTask;
                 }
 
                 // The name lookup wins over the stored guid whenever they differ, unless
                 // the name is not found and gives an empty guid.
                 Guid oldTaskGuid = CoDeSysDeviceHelper.GetTaskGuidByName(driverInfo.BusCycleTask);
 
+                // an equal guid is no change, so the result found so far stays
+                if (!oldTaskGuid.Equals(Guid.Empty) && !oldTaskGuid.Equals(driverInfo.BusCycleTaskGuid))
+                {
+                    update = BusCycleTaskUpdate.MatchedByName;
+                }
+
                 // only search new if Guid do not exist in assigned project
                 driverInfo.BusCycleTaskGuid = oldTaskGuid.Equals(Guid.Empty) ? driverInfo.BusCycleTaskGuid : oldTaskGuid;
 
@@ -193,8 +262,26 @@
                 {
                     // not accepted, use SPS-Task
                     driverInfo.BusCycleTaskGuid = CoDeSysDeviceHelper.GetFirstUserTaskInProject;
-                }
-            }
+
+                    if (driverInfo.BusCycleTaskGuid == Guid.Empty)
+                    {
+                        // the project has no user task to fall back to
+                        update = BusCycleTaskUpdate.NoTask;
+                    }
+                    else if (driverInfo.BusCycleTaskGuid == previousTaskGuid)
+                    {
+                        // the fallback is the task that was stored at the start
+                        update = BusCycleTaskUpdate.Unchanged;
+                    }
+                    else if (update != BusCycleTaskUpdate.ReplacedNotFound)
+                    {
+                        // a task that was not found stays reported as such
+                        update = BusCycleTaskUpdate.ReplacedNotAccepted;
+                    }
+                }
+            }
+
+            return update;
         }
 
         /// <summary>
